The plan list search can only narrow by plan number, manual number, plan date range and posted state. Users cannot find unfinished plans, plans due in a given goods-date range, or plans that contain a particular goods number. These filters are needed when following up on open production.

Find builds its WHERE clause from a filter table of Key/Value rows. The switch recognises masterplanid, manual_id, plandatefrom, plandateto and posted, and it silently ignores any other key. The result still returns m.GoodsDate and m.Flag, and a plan's goods lines are in MasterPlanGoods. A caller can show the finish flag and the goods date but cannot filter on them. It also cannot ask which plans include a given goods number. If the form sends a Flag row today, the row is dropped and every plan comes back.

I want to extend the same switch and not add a new method or overload. The filter DataSet is already the contract the form uses, and the placeholder scheme handles new keys for free. Each case adds exactly one value, so "@p" + values.Count stays in step. Each new key follows the style of an existing neighbour. flag copies posted: IFNULL(m.Flag,0) compared with a bound bool that is true only for "1", so a NULL flag counts as unfinished. goodsdatefrom and goodsdateto copy the plan-date pair: date(m.GoodsDate) is compared with yyyy-MM-dd text, the boundary days are inclusive, and unparsable text throws just as plan dates do. goods_no uses an EXISTS subquery over MasterPlanGoods with a substring LIKE, matching how manual_id works. Its alias g is scoped to that subquery, so it does not clash with the g in the Quantity subquery.

For example, suppose the filter holds Flag="0" and Goods_No="A12". Today both rows fall through the switch, the SQL ends at WHERE 1=1, and every plan is listed. With the new cases, the WHERE clause gains "AND IFNULL(m.Flag,0)=@p0 AND EXISTS (… g.Goods_No LIKE @p1)", bound to false and "%A12%". Only unfinished plans with a goods line containing A12 come back.

A plan with no goods lines never matches a goods_no filter, which is what the key means. Blank values are still skipped before the switch. The column shape, the Quantity ordinal and the ordering stay as they are. I also list the accepted keys in Find's summary so form code knows what it may send. A test should check that the placeholders bind correctly when a new key follows an existing one, and that the goods-date bounds include their own day.

@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// 按条件（Key, Value）查询单据列表
+        /// 按条件（Key, Value）查询单据列表。Key：MasterPlanID、Manual_ID、PlanDateFrom、PlanDateTo、Posted、
+        /// Flag（1 为已完成）、GoodsDateFrom、GoodsDateTo、Goods_No（含该货号商品行的单据，模糊匹配）
         /// </summary>
         public static DataTable Find(DataSet filter)
         {
@@ -104,6 +105,15 @@
                     case "plandateto": sql += " AND date(m.PlanDate)<=" + p; values.Add(Convert.ToDateTime(v).ToString("yyyy-MM-dd")); break;
                     // Binds true only for "1"; a Posted value of NULL counts as not posted.
                     case "posted": sql += " AND IFNULL(m.Posted,0)=" + p; values.Add(v == "1"); break;
+                    // Same rule as posted: true only for "1"; a Flag value of NULL counts as not
+                    // finished.
+                    case "flag": sql += " AND IFNULL(m.Flag,0)=" + p; values.Add(v == "1"); break;
+                    // Goods date bounds work like the plan date ones, boundary days included.
+                    case "goodsdatefrom": sql += " AND date(m.GoodsDate)>=" + p; values.Add(Convert.ToDateTime(v).ToString("yyyy-MM-dd")); break;
+                    case "goodsdateto": sql += " AND date(m.GoodsDate)<=" + p; values.Add(Convert.ToDateTime(v).ToString("yyyy-MM-dd")); break;
+                    // Plans having at least one goods line whose Goods_No contains the value; a
+                    // plan without goods lines never matches.
+                    case "goods_no": sql += " AND EXISTS (SELECT 1 FROM MasterPlanGoods g WHERE g.MasterPlanID=m.MasterPlanID AND g.Goods_No LIKE " + p + ")"; values.Add("%" + v + "%"); break;
                 }
             }
             // 合计列无声明类型，预先定义为 int
